The two music tracks start and stop abruptly. Starting gameplay or menu music jumps straight to full level, and stopping it cuts off mid-phrase, for example when the gameplay screen stops the track at the end of a level. Nothing stops the two tracks from playing over each other. Calling a start method again while its track is playing also restarts the track from the beginning. Music should fade in when it starts and fade out before it stops, including while the game is paused. Starting one track should fade the other out. A repeated start should leave a playing track where it is.

Today the music part of the class is four short methods around the two looping sources. mGamePlay and mGameMenu set the volume to CSDL.getIPlayPref (CSDL.music) * 0.5f and call Play. mStopGamePlay and mStopGameMenu call Stop. Play on an AudioSource always starts from the top, and Stop silences it on the spot. So every music transition is a hard cut: a jump from silence to full level, or from full level to silence.

A few transitions in the program hit this. The player selection screen starts the menu track, the general gameplay scripts start the gameplay track, and the gameplay screen stops the gameplay track at around the point where it plays the level-complete sound. Each of these is audible as a click or a chopped phrase. Neither start method touches the other track. If the menu track is still running when gameplay music starts, both loops play together until something stops the first. A second call to mGamePlay while the track is already going throws the listener back to bar one.

I want each track to rise from silence to its level when it starts and fall to silence before it stops. Starting one track should fade the other out, so that the switch is a crossfade and not a pile-up. I don't want to change the public surface. The four method names and their parameterless signatures stay, because other screens call them. Only what they do over time changes.

A fade has to span frames, and the class has no Update yet. I could add an Update that walks both tracks every frame and nudges their volumes toward a target. That would need per-track state for target, direction and whether to stop at the end, and it would run every frame even when nothing is fading. A coroutine per fade fits better. It exists only while a fade runs, and the state it needs (start volume, target, whether to Stop at the end) lives in its own locals. That needs IEnumerator, so System.Collections becomes an import next to UnityEngine.

I'll keep one Coroutine handle per track, m_fade_gameplay and m_fade_menu, next to the sources. Any new fade on a track first cancels the fade already running on it through a small CancelFade helper. Without that, a fade-in and a fade-out could fight over the same volume. The coroutine FadeMusic takes the source, the target volume and a stopAtEnd flag. It records the current volume as its start and lerps toward the target over musicFadeTime seconds, which I set to 1.5f. At the end it pins the volume to the target, calls Stop if asked, and clears the handle of the track it belongs to by comparing the source with m_music_gameplay.

Starting from the current volume and not from zero or full matters for interrupted fades. If mStopGamePlay begins a fade-out and mGamePlay comes back half a second later, the track is still playing at some middle volume. The new fade-in carries on upward from there with no jump. The same holds the other way round.

FadeInMusic decides whether Play happens at all. When the track isn't playing, it sets the volume to 0 and calls Play, then fades up. When it is already playing, it skips Play, so the track keeps its position and only returns to full level. This is the deliberate change to repeated starts: a second mGamePlay no longer rewinds the loop. FadeOutMusic returns at once if the track isn't playing, which matches Stop on a silent source today doing nothing audible. Otherwise it fades to 0 with stopAtEnd set.

The target level keeps the existing rule. I move the expression into MusicVolume and keep its comment: half the stored music setting, so a setting of 1 gives volume 0.5. The setting is still read at the moment a track is started. With a setting of 0 the fade goes from 0 to 0 and the track plays silently, as it did before. The sound effect methods are untouched. They still copy the sound setting into the volume before Play, and the looping fire shot still stops instantly through stop_sshoot2.

Pausing is an edge case. The gameplay screen probably pauses with Time.timeScale set to 0, and the level-complete path is exactly where music gets stopped. If the fade advanced with Time.deltaTime, it would freeze at whatever volume it had reached and never call Stop. So the loop adds Time.unscaledDeltaTime. Mathf.Lerp clamps its third argument, so a long frame that pushes elapsed past musicFadeTime lands on the target and not beyond it.

The loop yields before its first step. That guarantees StartCoroutine returns and the caller stores the handle before the coroutine can finish and clear it. Otherwise a finished fade could leave a stale handle behind that a later CancelFade would try to stop. A coroutine also cannot be started on an inactive object. When isActiveAndEnabled is false, FadeInMusic sets the full volume and calls Play directly, as the old code did, and FadeOutMusic calls Stop directly. If the object is deactivated in the middle of a fade, Unity ends the coroutine and the handle stays set. The next CancelFade then stops a coroutine that is already gone, which is probably harmless but still has to be checked on the target platform.

The file header says each play method copies the setting into the volume before Play. That is no longer true for music, so the comment now separates sound effects from music and describes the fades and the one-track-at-a-time rule. The sentence about which sources loop stays true and remains.

Two examples with the music setting at 1. Under the present code, mGamePlay sets m_music_gameplay.volume to 0.5 and the track is at 0.5 from its first sample; mStopGamePlay at that point drops it to silence immediately. Under the new code, mGamePlay starts the track at volume 0, about 0.25 after 0.75 unscaled seconds, and 0.5 at 1.5 seconds. mStopGamePlay from 0.5 passes about 0.25 at 0.75 seconds and calls Stop at 1.5 seconds. Second example: menu music is playing at 0.5 and mGamePlay is called. Today the menu keeps playing at 0.5 underneath the gameplay track. Now the menu falls from 0.5 to 0 and is stopped while gameplay rises from 0 to 0.5 over the same 1.5 seconds.

A play-mode test should pin down several things. Play volume starts at 0 and reaches MusicVolume after musicFadeTime. A stop leaves isPlaying true during the fade and false after it. Starting one track stops the other at the end of the crossfade. A second start on a playing track does not reset AudioSource.time. With Time.timeScale at 0, a fade-out still finishes and stops the source. On an inactive object, start and stop act immediately.

@@ -1,10 +1,13 @@
 /*
  * Keeps every sound effect and music track as its own AudioSource on this object and plays them on
- * request. Awake loads each clip from Resources through AddAudio. Each play method then copies the
- * current sound or music setting from CSDL into the volume before Play, so a changed setting
- * applies on the next playback. Only the fire-shot sound and the two music tracks loop, which is
- * why they have stop methods.
+ * request. Awake loads each clip from Resources through AddAudio. Each sound effect method then
+ * copies the current sound setting from CSDL into the volume before Play, so a changed setting
+ * applies on the next playback. Music tracks read the music setting when they start and fade in to
+ * it; stopping one fades it out, and starting one fades the other out, so only one track plays at
+ * a time. Only the fire-shot sound and the two music tracks loop, which is why they have stop
+ * methods.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundControl : MonoBehaviour
@@ -28,6 +31,13 @@
 	private AudioSource m_music_gameplay;
 	private AudioSource m_music_menu;
 
+	// seconds a music track takes to fade fully in or out
+	private const float musicFadeTime = 1.5f;
+
+	// running fade of each music track, null when none is running
+	private Coroutine m_fade_gameplay;
+	private Coroutine m_fade_menu;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -186,28 +196,111 @@
 	//music
 
 	public void mGamePlay ()
-	{		
+	{
+		// The menu track fades out while this one fades in, so the two never play over each other.
+		FadeOutMusic (m_music_menu, ref m_fade_menu);
+		FadeInMusic (m_music_gameplay, ref m_fade_gameplay);
+	}
+
+	public void mStopGamePlay ()
+	{
+		FadeOutMusic (m_music_gameplay, ref m_fade_gameplay);
+	}
+
+	public void mGameMenu ()
+	{
+		FadeOutMusic (m_music_gameplay, ref m_fade_gameplay);
+		FadeInMusic (m_music_menu, ref m_fade_menu);
+	}
+
+	public void mStopGameMenu ()
+	{
+		FadeOutMusic (m_music_menu, ref m_fade_menu);
+	}
+
+	float MusicVolume ()
+	{
 		// Music plays at half the stored music setting, so a setting of 1 gives volume 0.5.
-		m_music_gameplay.volume = CSDL.getIPlayPref (CSDL.music) * 0.5f;
-		m_music_gameplay.Play ();
-	}
-
-	public void mStopGamePlay ()
-	{		
-		m_music_gameplay.Stop ();
-	}
-
-	public void mGameMenu ()
-	{
-		
-		m_music_menu.volume = CSDL.getIPlayPref (CSDL.music) * 0.5f;
-		m_music_menu.Play ();
-	}
-
-	public void mStopGameMenu ()
-	{
-		
-		m_music_menu.Stop ();
+		return CSDL.getIPlayPref (CSDL.music) * 0.5f;
+	}
+
+	/// <summary>
+	/// Starts a track silent and raises it to the music setting. A track that is already playing
+	/// keeps its position and only returns to full level, so a repeated call does not restart it.
+	/// </summary>
+	void FadeInMusic (AudioSource source, ref Coroutine fade)
+	{
+		CancelFade (ref fade);
+
+		float target = MusicVolume ();
+
+		// A coroutine cannot run on an inactive object, so the track starts at full level at once.
+		if (!isActiveAndEnabled) {
+			source.volume = target;
+			source.Play ();
+			return;
+		}
+
+		if (!source.isPlaying) {
+			source.volume = 0f;
+			source.Play ();
+		}
+
+		fade = StartCoroutine (FadeMusic (source, target, false));
+	}
+
+	/// <summary>
+	/// Lowers a playing track to silence and stops it at the end of the fade.
+	/// </summary>
+	void FadeOutMusic (AudioSource source, ref Coroutine fade)
+	{
+		CancelFade (ref fade);
+
+		if (!source.isPlaying) {
+			return;
+		}
+
+		if (!isActiveAndEnabled) {
+			source.Stop ();
+			return;
+		}
+
+		fade = StartCoroutine (FadeMusic (source, 0f, true));
+	}
+
+	void CancelFade (ref Coroutine fade)
+	{
+		if (fade != null) {
+			StopCoroutine (fade);
+			fade = null;
+		}
+	}
+
+	IEnumerator FadeMusic (AudioSource source, float target, bool stopAtEnd)
+	{
+		// Starts from the current volume, so a fade that interrupts another carries on smoothly.
+		float start = source.volume;
+		float elapsed = 0f;
+
+		while (elapsed < musicFadeTime) {
+			// Waiting first means the caller has stored this fade before it can finish.
+			yield return null;
+
+			// Unscaled time keeps the fade moving while the game is paused with a time scale of 0.
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp (start, target, elapsed / musicFadeTime);
+		}
+
+		source.volume = target;
+		if (stopAtEnd) {
+			source.Stop ();
+		}
+
+		if (source == m_music_gameplay) {
+			m_fade_gameplay = null;
+		} else {
+			m_fade_menu = null;
+		}
 	}
 		
 }
